Deleting a selection that holds both an item and something beneath it treats the lower item as a separate deletion. It gets its own delete record and its own removal, although the item above it is being removed in the same action. Undo is then fed overlapping records for one user action.

An item that has a removed item above it in the selection should simply go with that item, even if it would otherwise only be marked. Items below one that is only marked must still be handled individually, in the same order as today. Non-item nodes stay ignored.

The loop takes `JrgView.OperatingTreeList.Selection` as it comes and handles every node whose `Tag` is an `XmItem`. It never asks whether two selected nodes sit on the same branch. Items that meet the `IsShModel` and `RelationalItem` condition are marked through `MultiDocumentHelper`. All others have a memento generated with `MementoKind.Delete` and are then removed. In a multi-select tree it is quite ordinary to select a parent row together with the rows under it, so the overlap is easy to reach.

Take a parent P with a child C, both selected, with `IsShModel` false. Under the present lines the loop visits both. If P comes first, P's memento is generated and P is removed, and then the same is done for C, which by then probably hangs under a detached parent. If C comes first, C is removed and P's memento is built from a P that has already lost a child. Either way two delete mementos are reported where the user made one deletion of one branch. Undoing the first order probably puts C back twice or into the wrong place, though the exact result depends on how `XmItem` restores itself, and I still have to check that.

The remedy is to decide what gets deleted before anything changes. I collect the nodes whose items will really be removed, then keep a selected item only if none of its tree ancestors is in that set. For P and C the set holds both nodes. P has no ancestor in it and stays, C finds P and is dropped, so the list is just P and one delete memento is generated, while C is still attached. This relies on removing an item taking its subtree along, which is almost certainly what removal means in this tree but deserves confirming.

The marked case is why I cannot simply skip every node that has a selected ancestor. With `IsShModel` true, suppose P has a `RelationalItem` and C has none. P is only marked and not removed, so C would be left behind if it were dropped from the list. The set then holds only C, the walk up from C reaches P and does not find it there, and the list is P followed by C. That is what the loop does today: P is marked and C is removed. The test that separates the two paths is now needed in two places, so it moves into one small predicate, and the collection and the loop cannot drift apart.

The opposite mix needs a decision too. If P is removed and C would by itself only be marked, C is left to P. Marking something whose parent leaves the tree in the same action has no lasting purpose, and when P comes first it would touch an item that has already gone. This is a small change in behaviour, so the task says it openly.

The ancestor walk has to go all the way up rather than stop at the immediate parent. A user can select P and a grandchild but not the row between them, and the grandchild still goes with P. An ancestor whose `Tag` is not an `XmItem` never enters the set, because nothing is removed for it, so it protects nothing below it. I considered testing only `ParentNode`, or removing the deepest nodes first, but the former misses the gap and the latter still yields several mementos for one branch.

Gathering the items first has a second benefit. If removing an item makes the tree list drop its node, the present `foreach` would be running over a selection that changes beneath it. Whether that happens depends on how the view is bound, so I do not claim it as a fault, but the new loop runs over a separate list and is indifferent to it. Selection order is preserved, because the list is filled in the order the selection gives.

Tests should pin down the number and order of handled items: parent and child in both selection orders giving one delete memento, a grandchild with an unselected row between, two siblings giving two, a marked parent with a removable child giving both, and a removed parent with a markable child giving only the parent. A selected node without an `XmItem` should still be ignored. The header comment and the remark above the memento need a matching adjustment.

@@ -2,8 +2,9 @@
  * Deletes the items selected in the view's operating tree list once the user confirms, then
  * recalculates the catalog and refreshes the views. A selected XmItem is only marked through
  * MultiDocumentHelper when JjCommon.IsShModel is set and it has a RelationalItem. Any other XmItem
- * gets a delete memento reported and is then removed. If the GenAndSetMementoMonitor counts any
- * mementos, they come back as one ElementHistoryMementoGroup named "计日工删除".
+ * gets a delete memento reported and is then removed, and the items selected below it go with it
+ * instead of being deleted a second time. If the GenAndSetMementoMonitor counts any mementos, they
+ * come back as one ElementHistoryMementoGroup named "计日工删除".
  */
 using 计日工;
 using RaldaZa.QD2013;
@@ -13,6 +14,7 @@
 using RaldaZa.QD2013.QDCommon;
 using RaldaZa.UIControl;
 using DevExpress.XtraTreeList.Nodes;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace 计日工.Actions
@@ -40,13 +42,10 @@
             {
                 CheckView();
 
-                var nodes = JrgView.OperatingTreeList.Selection;
-                foreach (TreeListNode node in nodes)
+                // The items are settled before the first of them is marked or removed.
+                foreach (var item in CollectItemsToDelete())
                 {
-                    var item = node.Tag as XmItem;
-                    // Nodes whose Tag is not an XmItem are skipped.
-                    if (item == null) { continue; }
-                    if (JjCommon.IsShModel && item.RelationalItem != null)
+                    if (IsOnlyMarked(item))
                     {
                         MultiDocumentHelper.SetItemDeleteType(item, null);
                         item.SetShTypeCalced(false, true);
@@ -55,7 +54,7 @@
                     else
                     {
                         // The memento is generated before RemoveThis, so it is built from the item
-                        // as it stands before removal.
+                        // as it stands before removal, with any selected items below it still attached.
                         MementoMonitorVistor.Notify(() =>
                         {
                             return item.GenerateMemento(MementoKind.Delete, new string[0]);
@@ -79,6 +78,41 @@
             return null;
         }
 
+        /// <summary>
+        /// True for an item that is marked as deleted but stays in the tree.
+        /// </summary>
+        private static bool IsOnlyMarked(XmItem item)
+        {
+            return JjCommon.IsShModel && item.RelationalItem != null;
+        }
+
+        /// <summary>
+        /// Returns the selected items in selection order, without those that lie below another
+        /// selected item that is going to be removed.
+        /// </summary>
+        private List<XmItem> CollectItemsToDelete()
+        {
+            var nodes = JrgView.OperatingTreeList.Selection;
+            var removedNodes = new HashSet<TreeListNode>();
+            foreach (TreeListNode node in nodes)
+            {
+                var item = node.Tag as XmItem;
+                if (item != null && !IsOnlyMarked(item)) { removedNodes.Add(node); }
+            }
+
+            var items = new List<XmItem>();
+            foreach (TreeListNode node in nodes)
+            {
+                var item = node.Tag as XmItem;
+                // Nodes whose Tag is not an XmItem are skipped.
+                if (item == null) { continue; }
+                var ancestor = node.ParentNode;
+                while (ancestor != null && !removedNodes.Contains(ancestor)) { ancestor = ancestor.ParentNode; }
+                if (ancestor == null) { items.Add(item); }
+            }
+            return items;
+        }
+
         private void RefreshView()
         {
             // A view that is not an IBaseExpansionView, or has no workspace, skips this extra
